When a startup page choice has been saved, the success message only says which page is now set. The page it replaced is overwritten in the stored configuration and reported nowhere, so nothing that reacts to the save can offer to undo it, or tell a real change from choosing the same page again. The success message should also report the page that was stored before, and whether the choice differs from it. Success messages built with only a page must keep working, with the previous page counted as unknown. What gets stored and the resulting application state must stay the same.

The handler takes each request, opens the database through QueryBrasaNoDb, fetches the first DeviceConfiguration row, assigns msg.Page to config.StartupPage and calls db.Update. It then returns a single Succeeded.Msg holding msg.Page. The assignment destroys the only copy of the old value that this code ever holds, and nothing reads it first. By the time the success message goes out, the replaced page is gone from the row, and the message has no place to carry it.

That matters because the success message is the natural point for anything that wants to respond to a saved choice. An undo prompt needs the page to go back to, and it should not appear when the choice changes nothing. The settings view model dispatches a request for every non-null value of its selected page, so a request for the page already stored is quite possible, probably even when the settings screen first fills in its selection. Today such a request and a genuine change yield success messages of exactly the same shape.

I take the old value from the stored row, immediately before it is overwritten. The handler also receives the states stream, and the page in ApplicationState would be an alternative source. But the reducer for the success message is what updates that state, so combining the two streams brings in a question of timing that the row does not have. The row is also precisely what the write replaces, so reading it there answers the question directly and costs no additional query.

To get the value out of the database callback I use a local variable declared inside the SelectMany lambda. This relies on the callback having finished when QueryBrasaNoDb returns, which the present comment already states and the ordering of the success message already depends on. Because the local belongs to one invocation of the lambda, two requests in succession cannot see each other's previous page. A field on the handler would work in the simple case but would leave a stale value lying around between requests, so I avoid it.

On the message, the previous page becomes an optional nullable constructor argument that defaults to null. Code that builds the success message from a page alone, which tests may well do, still compiles and gets a message whose previous page is unknown. I prefer null over repeating the new page as a default, since that would claim that the row already held it. The comparison with the new page lives on the message too, so each observer does not have to work out for itself what an unknown previous page means; unknown counts as no reported change.

Take a row holding page A and a request for page B. Under the present lines the row becomes B and the message says only B. Under the new lines the row becomes B just the same, and the message says B, previous page A, changed. Now repeat the request for B: today the message is again just B, whereas the new one says B, previous page B, not changed. Undoing the first choice needs no new kind of request: dispatching the ordinary one with A stores A and reports B as the page it replaced.

I leave the update call unconditional, even when both pages are equal. Skipping it would be a separate decision about when this code writes, and reporting the previous page does not depend on it. The failure path also keeps its shape. If there is no configuration row, FirstOrDefault gives null and the assignment throws today; the new read fails on the same null one step sooner, and no success message follows in either case. Whether that case deserves better treatment is a question of its own.

The reducer's behaviour does not change. It still puts msg.Page at ApplicationState.StartupPage and ignores the previous page, which is information about one event rather than something the application state should remember. I say so in its comment, because a reader who finds the additional value on the message may otherwise wonder whether the reducer forgot it. The summary at the top of the file should mention the reported page as well, along with how an observer can use it.

A test should start with a row holding A, send B, and check that the row holds B while the message reports B, previous page A and a change. A second request for B should then report B as the previous page and no change. Sending B and then A should show that each message carries its own previous page. Finally, a success message built from a page alone should report no previous page and no change, and the reducer should produce the same startup page with or without one.

@@ -2,6 +2,9 @@
  * Records a chosen StartupPage value. RxHandler saves the page to the stored device configuration
  * and then emits Succeeded.Msg, whose Handler writes the same page into ApplicationState. The two
  * stages run in that order, so AppState changes only once the stored row has been updated.
+ *
+ * Succeeded.Msg also reports the page that the stored row held before the write. An observer can
+ * offer to undo the choice by dispatching a new UpdateStartupPage.Msg with that previous page.
  */
 using System;
 using System.Reactive.Linq;
@@ -41,16 +44,22 @@
                 return msgs.OfType<Msg>()
                     .SelectMany(msg =>
                     {
+                        // Filled in by the database callback below. It is local to this message, so
+                        // one request never reports the page that another request replaced.
+                        StartupPage? previousPage = null;
+
                         // The write runs synchronously inside SelectMany, so Succeeded is emitted
                         // only after QueryBrasaNoDb returns.
                         DbFetcher.QueryBrasaNoDb(db =>
                         {
                             // Only the first DeviceConfiguration row receives the new page.
                             var config = db.Table<Databases.BrasaNoContext.Models.DeviceConfiguration>().FirstOrDefault();
+                            // The old page has to be read before the assignment overwrites it.
+                            previousPage = config.StartupPage;
                             config.StartupPage = msg.Page;
                             db.Update(config);
                         });
-                        return Observable.Return(new Succeeded.Msg(msg.Page));
+                        return Observable.Return(new Succeeded.Msg(msg.Page, previousPage));
                     });
             }
 
@@ -60,9 +69,21 @@
                 {
                     public StartupPage Page { get; }
 
-                    public Msg(StartupPage page)
+                    // The page that was stored before this one, or null when it is not known.
+                    public StartupPage? PreviousPage { get; }
+
+                    // True only when the previous page is known and differs from Page. Choosing the
+                    // page that was already stored is therefore not reported as a change.
+                    public bool HasChanged
+                    {
+                        get { return PreviousPage.HasValue && PreviousPage.Value != Page; }
+                    }
+
+                    // previousPage is optional, so a message can still be built from a page alone.
+                    public Msg(StartupPage page, StartupPage? previousPage = null)
                     {
                         Page = page;
+                        PreviousPage = previousPage;
                     }
                 }
             
@@ -71,7 +92,8 @@
                     public AppState Handle(AppState current, Msg msg)
                     {
                         // The reducer puts msg.Page at ApplicationState.StartupPage and leaves the
-                        // rest of AppState to With.
+                        // rest of AppState to With. msg.PreviousPage describes this one save and is
+                        // meant for observers of the message, so it is not recorded in AppState.
                         return current
                             .With(i => i.ApplicationState.StartupPage, msg.Page);
                     }
